SelectWithQuery treats a null LastSequence argument as no filter, yet null is also what a returned row holds when its account has no sequence. Callers therefore cannot ask for just the accounts without a sequence, or just those with one, and must sort the list out themselves or write another query. Let a caller choose between all rows, only rows with a sequence and only rows without one. The returned list and the Next links must both reflect that choice, in row order. An unrecognised choice should be refused before the query runs. Existing calls must behave as they do now.

SelectWithQuery hands the query, ColumnTypes and two nullable filters to Manager.Select and turns every row that comes back into an object. Both filters default to null, and null there means that the caller does not want to filter on that column. The second column of the result is itself a nullable int, though, so null also has a meaning in the data: this account has no last sequence. The same value carries two meanings, and on the way in only the first can be expressed.

That is the cause of the gap. A caller can ask for sequence 3 by passing 3, but has no argument that says "the rows where there is none", because passing null asks for everything. The opposite request, any row that does have a sequence, cannot be put either, since the filter takes one exact number. Both are natural questions about a type whose whole content is an account and its last sequence.

I want the choice to be a separate argument with three named values: any, recorded and missing. A nullable bool would hold three states too, but it would bring back the very trouble I am removing, a null whose meaning has to be looked up. Two plain bools would allow a contradictory pair. An enum nested beside SelectParams reads clearly at the call site, and its first value, Any, gives a default that keeps every row.

The argument goes last on SelectWithQuery and is optional, so source that passes a query alone, or a query with one or two filters, still compiles and gets every row. I prefer this to an overload with the new argument in second position. There a literal 0 could convert both to an enum and to a nullable int, and a class type would compete with the nullable int for a literal null. A trailing default avoids both. Code that binds the method to a delegate with exactly three parameters would need a small lambda; I think that is unlikely, but it is worth a search.

The choice is applied to the rows after they return, not sent to the database. Manager.Select receives the filters by position, and the query text belongs to the caller, so a third value would probably demand a matching parameter in every existing query. Keeping the call to Manager.Select exactly as it is means no query has to change. The cost is that unwanted rows are still read; with two small columns per row I accept that, and a caller who minds can still narrow the query itself.

I also considered putting the choice into SelectParams, which already holds a nullable account and a nullable sequence. Whatever reads that class probably lives elsewhere and would ignore a new field until it is taught about it. A filter that is silently ignored is worse than one that is absent, so SelectParams stays as it is and the method that really applies the choice is the one that offers it.

Filtering has to happen before an object is linked. At present the loop creates the object, attaches it through Next and only then fills in the two values. If I merely left unwanted objects out of the final list, they would still sit in the chain, and anyone following Next from a listed object would run into them. So I read both columns into locals at the top of the loop, decide, and skip the row before the chain is touched. The list is built by walking the chain, so the two agree without further work.

Reading the columns first also needs care about failures. Today the account is unboxed before the sequence is cast, and a null or wrongly typed account throws. I keep that order and do both casts for every row, including one that is about to be left out. A malformed result is then reported whatever the caller chose, instead of being hidden by a filter that happens to skip the bad row.

Take three rows in this order: account 7 with sequence 3, account 8 with null, account 9 with 0. The present code returns three objects, 7, 8 and 9, and there is no argument for asking anything narrower about the null. With the new default the result is the same three. Asking for missing gives a list with only account 8. Asking for recorded gives 7 and 9, and the Next of account 7 is the object for account 9, not the one for 8.

Account 9 in that example is deliberate: zero is a real number and counts as recorded, because only null stands for no sequence. If no row survives, the head of the chain is never set, the walk does not start and the caller gets an empty list, just as with a query that returns nothing. Asking for missing while also passing a number as the sequence filter contradicts itself; a query that honours the number yields no null rows, so the answer is empty, which seems right to me without a special rule.

An enum argument can hold a number that none of its names covers, through a cast. Treating such a value as any would hand back rows the caller did not mean to request, so I reject it with ArgumentOutOfRangeException before Manager.Select is called. The three defined values never reach that path, and neither does a call that leaves the argument out.

A test should use a query returning those three rows and pin down the accounts and their order for each of the three choices, plus the default. It should follow Next as well as the list, check that the last kept object ends the chain, and cover a result where nothing is kept. One more case should pass an undefined value and expect the exception. The comments that describe the row handling also need to say that only chosen rows join the chain, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a caller-supplied query into LastAuditStatusSequence objects. SelectWithQuery
- * passes the query, ColumnTypes and two optional filters to Manager.Select, links each row into a
- * chain through Next, then copies that chain into a List in row order.
+ * passes the query, ColumnTypes and two optional filters to Manager.Select, leaves out the rows
+ * whose SequenceState the caller did not ask for, links each remaining row into a chain through
+ * Next, then copies that chain into a List in row order.
  */
 using System;
 using MVC;
@@ -64,6 +65,26 @@
 
             } // public class SelectParams
 
+            /// <summary>
+            /// Which rows to keep, judged by their LastSequence. A null LastSequence filter means no
+            /// filter on that column, so it cannot ask for the rows that hold no sequence.
+            /// </summary>
+            public enum SequenceState
+            {
+                /// <summary>
+                /// Every row, with or without a sequence.
+                /// </summary>
+                Any,
+                /// <summary>
+                /// Only rows whose LastSequence has a value.
+                /// </summary>
+                Recorded,
+                /// <summary>
+                /// Only rows whose LastSequence is null.
+                /// </summary>
+                Missing
+            } // public enum SequenceState
+
 
             #region Model Select
 
@@ -75,10 +96,16 @@
             /// <summary>
             /// The caller's query gets the filters in the order account, then sequence. It must
             /// return an int first column and a nullable int second column to fit ColumnTypes and
-            /// the casts below.
+            /// the casts below. sequenceState is not passed to the query: it picks among the rows
+            /// that come back, and a value outside the enum throws before the query runs.
             /// </summary>
-            public static System.Collections.Generic.List<LastAuditStatusSequence> SelectWithQuery(string query, System.Nullable<int> fkCreatedByAccountId = null, System.Nullable<int> LastSequence = null)
+            public static System.Collections.Generic.List<LastAuditStatusSequence> SelectWithQuery(string query, System.Nullable<int> fkCreatedByAccountId = null, System.Nullable<int> LastSequence = null, SequenceState sequenceState = SequenceState.Any)
             {
+                if (!Enum.IsDefined(typeof(SequenceState), sequenceState))
+                {
+                    throw new ArgumentOutOfRangeException("sequenceState");
+                }
+
                 System.Collections.Generic.List<object[]> values = Manager.Select(query, ColumnTypes, fkCreatedByAccountId, LastSequence);
 
                 // f keeps the head of the chain and fLast its tail, where the next row is
@@ -88,8 +115,19 @@
 
                 foreach (object[] value in values)
                 {
-                    // The first row starts the chain. Every later row is hung on fLast.Next, so
-                    // the chain keeps the order of the rows.
+                    // Throws if value[0] is null or is not a boxed int, even for a row that would
+                    // be left out. A null value[1] becomes a null LastSequence.
+                    int accountId = (int)value[0];
+                    System.Nullable<int> sequence = (System.Nullable<int>)value[1];
+
+                    // A row left out here never joins the chain.
+                    if (!MatchesSequenceState(sequence, sequenceState))
+                    {
+                        continue;
+                    }
+
+                    // The first kept row starts the chain. Every later one is hung on fLast.Next,
+                    // so the chain keeps the order of the rows.
                     if (fLast == null)
                     {
                         f = new LastAuditStatusSequence();
@@ -100,14 +138,12 @@
                         fLast.Next = new LastAuditStatusSequence();
                         fLast = fLast.Next;
                     }
-                    // Throws if value[0] is null or is not a boxed int. A null value[1] becomes a
-                    // null LastSequence.
-                    fLast.Property.fkCreatedByAccountId = (int)value[0];
-                    fLast.Property.LastSequence = (System.Nullable<int>)value[1];
+                    fLast.Property.fkCreatedByAccountId = accountId;
+                    fLast.Property.LastSequence = sequence;
                 }
 
-                // Walks the chain from the head into a List. With no rows, f stays null and an
-                // empty list is returned rather than null.
+                // Walks the chain from the head into a List. With no rows, or none kept, f stays
+                // null and an empty list is returned rather than null.
                 var list = new System.Collections.Generic.List<LastAuditStatusSequence>();
                 while (f != null)
                 {
@@ -118,6 +154,23 @@
                 return list;
             }
 
+            /// <summary>
+            /// Tells whether a row with this LastSequence is one the caller asked for. Zero counts
+            /// as recorded, since only null stands for no sequence.
+            /// </summary>
+            private static bool MatchesSequenceState(System.Nullable<int> sequence, SequenceState sequenceState)
+            {
+                switch (sequenceState)
+                {
+                    case SequenceState.Recorded:
+                        return sequence.HasValue;
+                    case SequenceState.Missing:
+                        return !sequence.HasValue;
+                    default:
+                        return true;
+                }
+            }
+
             #endregion // Model Select
 
 
